The melee damage log drops the hit that kills a unit whenever it lands within half a second of the previous logged line, so the most telling hit goes unrecorded. Hits on units already at zero health still produce meaningless "took 0" lines, and killed units are never removed from the throttle table.

Today the prefix stores the owner's health in __state whenever logging is on and the weapon carries the SBR_ prefix. The postfix throttles before it reads the unit's health: if the unit has a logged line from less than 0.5 s ago, it returns. That check does not ask whether the hit was fatal, so a quick follow-up that finishes a unit is silently dropped. The health read also does not distinguish a living unit from a corpse. A unit at 0 health gives __state = 0, which passes the `__state < 0f` test, and the postfix then prints "took 0 (0 -> 0 hp)" for each swing at the body that the throttle lets through.

Here is an example. A unit's last logged line was 0.3 s ago, and it has 10 hp left. A hit leaves it at -5. Today nothing is written. With the new lines the throttle is bypassed because `left <= 0f`, and the line reads "took 15 (10 -> -5 hp), killed". Hitting the same unit again afterwards reads -5 hp in the prefix, which now returns early with __state still at -1, so the postfix skips it.

I am handling the corpse case in the prefix, not the postfix, because the -1 sentinel already means "skip", and the prefix is where the before-hit health is known. Doing it there also keeps the new "killed" branch from firing on every hit to a dead body, which would defeat the throttle completely. I change the summary comment on the prefix to list the new skip reason. On a fatal hit I remove the unit from lastLog rather than stamping it. A dead unit will not pass the prefix again, so its entry would only linger.

The message for a non-fatal hit keeps exactly its current text, because the added placeholder expands to nothing in that case. The only visible difference is the ", killed" suffix on fatal hits. Overkill still shows as a negative "after" value and a "took" larger than the health before, as it does now. Tests should cover three things: a fatal hit inside the 0.5 s window is logged, a hit on a unit at 0 hp logs nothing, and a non-fatal hit inside the window is still skipped.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// A __state of -1 tells the postfix to skip: logging is off, the hitmesh has no owner, or
-        /// the weapon's definition name lacks the SBR_ prefix.
+        /// the weapon's definition name lacks the SBR_ prefix, or the unit is already at zero
+        /// health or below.
         /// </summary>
         static void Prefix(Hitmesh __instance, DamageSourceData source, out float __state)
         {
@@ -32,7 +33,10 @@
                     return;
                 // Health is read before the hit so the postfix can subtract what is left
                 // afterwards.
-                __state = __instance.owner.Stats.GetStatus(EntityAttributes.Health);
+                float hp = __instance.owner.Stats.GetStatus(EntityAttributes.Health);
+                // A unit already at zero health is a corpse being hit; there is nothing to take.
+                if (hp <= 0f) return;
+                __state = hp;
             }
             catch { }
         }
@@ -43,15 +47,20 @@
             try
             {
                 Unit u = __instance.owner;
-                // A unit hit again within half a second of its last logged line is skipped.
-                if (lastLog.TryGetValue(u, out float t) && Time.time - t < 0.5f) return;
-                lastLog[u] = Time.time;
                 float left = u.Stats.GetStatus(EntityAttributes.Health);
+                bool killed = left <= 0f;
+                // A unit hit again within half a second of its last logged line is skipped,
+                // except for the hit that kills it: that one is always logged, and the unit
+                // is dropped from the table since it will not be logged again.
+                if (!killed && lastLog.TryGetValue(u, out float t) && Time.time - t < 0.5f) return;
+                if (killed) lastLog.Remove(u);
+                else lastLog[u] = Time.time;
                 // Example: 120 hp before and 85 after logs "took 35 (120 -> 85 hp)", whatever
-                // damage was asked.
+                // damage was asked; a hit that leaves 0 hp or less adds ", killed".
                 Plugin.Log.LogInfo(string.Format(
-                    "Damage: {0} asked {1:0} on {2}, took {3:0} ({4:0} -> {5:0} hp)",
-                    source.sourceWeapon.ItemDefinition.name, damage, u.name, __state - left, __state, left));
+                    "Damage: {0} asked {1:0} on {2}, took {3:0} ({4:0} -> {5:0} hp){6}",
+                    source.sourceWeapon.ItemDefinition.name, damage, u.name, __state - left, __state, left,
+                    killed ? ", killed" : ""));
             }
             catch { }
         }
